When saving barcode print bills fails because the source-bill details or barcode details are empty, each error is titled with the bill's code. A bill whose code is still blank gets an error with a blank title, so in a batch save nobody can tell from the title which bill to fix. An error for a bill without a code should say that the bill is unnumbered and, when several bills are saved together, give its position among them. Bills that have a code keep their current title, and the checks, messages, error codes and severity stay as they are.

The validator goes through the bills it receives, reads BILLCODEHEAD into billCode with Convert.ToString, and passes billCode as the title argument of the ValidationErrorInfo for an empty source-bill collection and of the one for an empty barcode collection. That works as long as the code is filled. Nothing deals with a blank one: Convert.ToString turns a null object into an empty string, and that empty string goes straight into both errors. The message text names only the kind of detail that is missing, never the bill, so a blank title removes the only readable hint about which bill failed.

The other identifying values in the error do not make up for this. The Id is an internal key, and for bills that have never been saved it is probably the same default value on each of them. DataEntityIndex and RowIndex are there for the platform to use; whether a user ever sees them depends on how the result is displayed, which I would not rely on. The title is the place meant for people to read, so that is where the substitute belongs.

I want one small helper that turns the code, the loop index and the number of bills into a title, called once per bill, with its result used by both errors. A bill that fails both checks then shows the same title twice, which is what lets a reader connect the two. Putting the position into the two messages instead would change texts that already have resource ids, and would burden bills that do have a code. Making a blank code an error of its own would be worse: it would block saves that pass today, and numbering may well happen later in the save.

For the position I use the loop index plus one. DataEntityIndex is tempting because the errors already carry it, but its base and its meaning after any filtering are for the platform to define, whereas the index runs from zero to entities.Length - 1 in the loop itself. The position therefore means the place in the set of bills handed to the validator. That is probably the order the user submitted, though it should be checked once with a batch in which another validator rejects a bill first.

Take a batch of three where the second bill has a null code and no barcode rows. Today its BarCodePrintService002 error has the title "". With the helper, the code is blank and the count is 3, so the title becomes 第2张单据（未编号）. If the third bill has the code "TM001" and also has no barcode rows, its title is "TM001" both before and after, since a non-blank code is returned untouched.

A single bill without a code is a different case. Saying that it is the first of one adds nothing, so the title there is just 未编号单据. A code made only of spaces looks as empty as a missing one, so I treat it as blank through string.IsNullOrWhiteSpace. A code with stray spaces around real characters is returned exactly as it stands, because tidying codes is not the purpose here. The position counts all bills in the set, numbered ones included; counting only the unnumbered ones would point at the wrong bill.

The two new texts go through ResManager.LoadKDString with the same subsystem value as the existing messages and resource ids of their own. Until translations exist under those ids, the platform should probably fall back to the Chinese text given in the call; that needs checking in a second language. The position is filled in with string.Format after loading, so a translation can place the number wherever its grammar wants it. The opening comment and the comment above the code assignment both say that errors show the bill code, so both need new wording.

A test should pin down the titles for a coded bill, a lone uncoded bill, an uncoded bill in the middle of a mixed batch, and a code of spaces only. It should also confirm that an uncoded bill failing both checks yields two errors with the same title, and that codes BarCodePrintService001 and BarCodePrintService002, their messages and ErrorLevel.Error are unchanged. A bill with both collections filled must still produce no error, even without a code.

@@ -3,7 +3,8 @@
  * entry collection is missing or empty. During OnAddValidators the operation plug-in registers a
  * nested validator on the bill head. The platform then passes the entities being saved to
  * Validate. Each bill that fails a check gets an Error-level entry, keyed by its Id and showing
- * its bill code.
+ * its bill code. A bill without a code is shown as unnumbered, with its position when several
+ * bills are validated together.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -40,9 +41,11 @@
 				for (int i = 0; i < entities.Length; i++)
 				{
 					ExtendedDataEntity extendedDataEntity = entities[i];
-					// billCode is reassigned for every entity so each error carries the code of
-					// the bill it belongs to, not the previous one.
+					// billCode and billTitle are set for every entity so each error identifies the
+					// bill it belongs to, not the previous one. Both errors of a bill share the
+					// same title.
 					billCode = Convert.ToString(extendedDataEntity.DataEntity["BILLCODEHEAD"]);
+					string billTitle = GetBillTitle(billCode, i, entities.Length);
 					DynamicObjectCollection dynamicObjectCollection = extendedDataEntity.DataEntity["BD_BARCODEPRINTENTRYBILL"] as DynamicObjectCollection;
 					// Null covers both an absent property and a value that is not a collection,
 					// because of the as cast. This check and the barcode check below run
@@ -51,18 +54,35 @@
 					if (dynamicObjectCollection == null || dynamicObjectCollection.Count <= 0)
 					{
 						string message = ResManager.LoadKDString("条码打印的源单明细不允许为空！", "cad6d90e794f41b8", (SubSystemType)16, new object[0]);
-						ValidationErrorInfo validationErrorInfo = new ValidationErrorInfo("", extendedDataEntity.DataEntity["Id"].ToString(), extendedDataEntity.DataEntityIndex, extendedDataEntity.RowIndex, "BarCodePrintService001", message, billCode, ErrorLevel.Error);
+						ValidationErrorInfo validationErrorInfo = new ValidationErrorInfo("", extendedDataEntity.DataEntity["Id"].ToString(), extendedDataEntity.DataEntityIndex, extendedDataEntity.RowIndex, "BarCodePrintService001", message, billTitle, ErrorLevel.Error);
 						validateContext.AddError(extendedDataEntity.DataEntity, validationErrorInfo);
 					}
 					DynamicObjectCollection barcodeEntries = extendedDataEntity.DataEntity["BD_BARCODEPRINTENTRYBAR"] as DynamicObjectCollection;
 					if (barcodeEntries == null || barcodeEntries.Count <= 0)
 					{
 						string barcodeMessage = ResManager.LoadKDString("条码打印的条码明细不允许为空！", "a3897525f674479e", (SubSystemType)16, new object[0]);
-						ValidationErrorInfo barcodeError = new ValidationErrorInfo("", extendedDataEntity.DataEntity["Id"].ToString(), extendedDataEntity.DataEntityIndex, extendedDataEntity.RowIndex, "BarCodePrintService002", barcodeMessage, billCode, ErrorLevel.Error);
+						ValidationErrorInfo barcodeError = new ValidationErrorInfo("", extendedDataEntity.DataEntity["Id"].ToString(), extendedDataEntity.DataEntityIndex, extendedDataEntity.RowIndex, "BarCodePrintService002", barcodeMessage, billTitle, ErrorLevel.Error);
 						validateContext.AddError(extendedDataEntity.DataEntity, barcodeError);
 					}
 				}
 			}
+			// Returns the title that identifies a failed bill to the user: its code when it has
+			// one, otherwise wording that marks it as unnumbered. billIndex is zero-based.
+			private static string GetBillTitle(string billCode, int billIndex, int billCount)
+			{
+				if (!string.IsNullOrWhiteSpace(billCode))
+				{
+					return billCode;
+				}
+				if (billCount == 1)
+				{
+					// A single bill needs no position, there is nothing to tell it apart from.
+					return ResManager.LoadKDString("未编号单据", "5d2e7b91c04fa836", (SubSystemType)16, new object[0]);
+				}
+				// The position counts all bills of the batch, numbered ones included.
+				string titleFormat = ResManager.LoadKDString("第{0}张单据（未编号）", "e17c48a90b63f25d", (SubSystemType)16, new object[0]);
+				return string.Format(titleFormat, billIndex + 1);
+			}
 		}
 	}
 }
